When real-time shadows are off or weak, the market's soft ground shadows do not fit what stands on them. The trash cans, bicycle and hydrant by the path, and the odds and ends beside the stalls, have no shadow and seem to float. A bench or stall that has been turned keeps an unturned shadow, so a bench set lengthwise lies across its own. Every prop standing on the ground should have a fitting shadow that turns with its object, and moving a fixed tree or lantern should no longer mean correcting the same coordinates in several places.

The soft shadows are a stand-in: the scene draws them only when real-time shadows are off or their strength is at most 0.35. In that mode they are what ties an object to the meadow, so an object without one looks pasted on. That makes it worth checking who gets a shadow and whether its shape is right.

The present list is a `List<Vector4>` with world x and z in X and Y and the two scales in Z and W. It is filled by hand for the four trees, two bushes, two lanterns, two barrels and the crate, with their coordinates typed a second time well below the calls that draw them. The comment above the trees admits that moving one means changing both places. The lanterns are worse, because their foot coordinates also recur in the light strings and the night glow.

That distance between drawing and shadow explains the first gap. The trash cans at x = -3.6 and 3.6, the bicycle at (-3.95, 2.05) and the hydrant at (4.15, 2.2) are drawn through `DrawCity`, and the hand-written list has no entry for any of them. The junk beside a stall and the extra stool for gastro stalls are likewise drawn with nothing added to `shadows`. Nobody has to decide against a shadow for it to go missing; forgetting the second place is enough.

The second gap is in the data itself. Four floats leave no room for an angle, and the drawing step multiplies a scale by a translation with no rotation between them. A bench or table gets 0.8 along world x and 0.45 along world z, whatever way it faces. A stall has the same trouble in milder form, since its two scales are closer together, and its 0.05 nudge always goes along world z, even when the front of the stall looks elsewhere.

A concrete bench shows it. Take one at (1, 0) turned by π/2, and follow the shadow mesh point at local (1, 0, 0). Today it is scaled to 0.8 and shifted, landing at x = 1.92, z = 0.10, so the long side runs along x. With the rotation applied between scale and translation, the same point lands at x = 1.12, z = -0.70. The long side now runs along z, which is where the turned bench lies.

For a stall I take `wide` as 1.07, position (0, 0.1) and again π/2. The present entry centres the spot at (0, 0.15) before the common shift. Going through `toWorld(0f, 0.05f)` puts it at (0.05, 0.1) instead, in front of the stall in its own terms. With an angle of zero `toWorld` gives back the old centre exactly and the rotation is the identity, so stalls and decorations that have not been turned keep the shadows they have.

I replace the packed vector with a small private struct that has named fields and a `Rot`. Squeezing the angle into a second parallel list would keep the Vector4, but then two lists would have to stay in step, which is the very weakness I want to remove. Named fields also spare the reader from remembering that Y means z. The list stays a local of `DrawScene` and is handed to the helpers, so each pass still starts with an empty one and the blending callback captures the same kind of object as before.

For the fixed props I want drawing and shadow to be one call. `PlaceTree`, `PlaceMesh` and `PlaceCity` each draw the object and record its spot from the same position. A data table of props would also work, but trees take a variant and a further number, meshes take a scale, and city models take a name and a rotation, so a table would need a kind field and a switch to pull those apart again. Three short methods say the same thing with less machinery, and the draw order stays as it is.

The lanterns need something more, because four kinds of call depend on where they stand. I keep their two foot points as static fields and derive the light string ends at 0.95 and the glow at 0.98 by adding a height. Adding those heights to a y of zero gives the same floats as the literals do now, so nothing about the lights moves. The far ends of the two side strings are free points and stay literal.

The crate is an exception I leave standing. Its shadow sits at x = 3.7 although the crate itself is at 3.6, and its 0.40 by 0.28 shape reaches toward the box beside it at 3.9. It is evidently meant as one shadow for the group. Splitting it would lay two blended spots over each other and darken the overlap, so I record it explicitly next to the crate and give the boxes none of their own. The carrot crate that sits on top of the apple crate gets none for a similar reason: it does not touch the ground.

A city model can be absent. If a shadow were added regardless, a missing hydrant would leave a dark patch with nothing on it. `PlaceCity` therefore looks the model up once, passes it to `DrawCity` just as today, null or not, and records the spot only when there is a model. Fixed meshes have no such case here, as they are drawn without any check already.

The new sizes take their bearings from the ones in use: a barrel has 0.20 and a lantern 0.18. Trash cans get 0.15, the hydrant 0.12 and the bicycle a round 0.24, since I would have to check along which axis its model is long before giving it an oblong one. Junk gets 0.18, but its palette also contains a mug, and a barrel-sized shadow under a mug would look silly, so that one gets 0.08. The stool gets 0.12. These are judgement calls that deserve a look on screen.

The common shift of 0.12 and 0.10 must stay in world space, because it imitates light from a fixed direction. The order is therefore scale, then rotation, then translation including the shift. Rotating after the translation would swing the shadows around the scene's origin, and turning the shift with the object would make the light seem to come from a different side for every bench. The condition that decides whether the spots are drawn at all is untouched. `DesktopApp` creates the control with its parameterless constructor, and that keeps working since every new member is private.

A test should pin down the transform and the bookkeeping rather than pixels. The bench point above should land at (1.12, -0.70) when turned and at (1.92, 0.10) when not. A prop whose model is missing should add no spot, and one that exists should add exactly one at its own position. By eye, I would compare the market with real-time shadows off, once with everything unturned, where the only difference should be the newly grounded props, and once with a bench and a stall turned a quarter.

@@ -23,6 +23,20 @@
 
         // VisitorLevel (0-1) blendet mit der Besucherzahl Marktvolk und Gedrängel auf den Wegen ein.
         public float VisitorLevel = 0.5f;
+
+        // Feet of the two lanterns by the path. Lamp mesh, light strings, night glow and blob
+        // shadow all derive from these points.
+        private static readonly Vector3 LeftLampFoot = new Vector3(-3.3f, 0f, 2.35f);
+        private static readonly Vector3 RightLampFoot = new Vector3(3.3f, 0f, 2.35f);
+
+        // Ein weicher Schattenfleck: Bodenposition, Ausdehnung entlang der eigenen Achsen des
+        // Objekts und dessen Drehung um Y.
+        private struct ShadowSpot
+        {
+            public float X, Z;
+            public float ScaleX, ScaleZ;
+            public float Rot;
+        }
 
         /// <summary>
         /// The camera sits above and in front of the path at z = 7.6 and looks down toward the back
@@ -106,6 +120,39 @@
             return mesh;
         }
 
+        /// <summary>
+        /// Records one blob shadow. The scales follow the object's own x and z axes, and rot turns
+        /// them with the object.
+        /// </summary>
+        private static void AddShadowSpot(List<ShadowSpot> shadows, Vector3 pos, float scaleX, float scaleZ, float rot)
+        {
+            shadows.Add(new ShadowSpot { X = pos.X, Z = pos.Z, ScaleX = scaleX, ScaleZ = scaleZ, Rot = rot });
+        }
+
+        // Baum samt Schattenfleck an derselben Stelle
+        private void PlaceTree(List<ShadowSpot> shadows, int variant, Vector3 pos, float scale, float seed, float shadowSize)
+        {
+            DrawTreeVariant(variant, pos, scale, seed);
+            AddShadowSpot(shadows, pos, shadowSize, shadowSize, 0f);
+        }
+
+        // Ungedrehtes Mesh samt Schattenfleck an derselben Stelle
+        private static void PlaceMesh(BasicEffect effect, List<ShadowSpot> shadows, GpuMesh mesh, Vector3 pos,
+            float scale, float shadowX, float shadowZ)
+        {
+            mesh.Draw(effect, Matrix.CreateScale(scale) * Matrix.CreateTranslation(pos));
+            AddShadowSpot(shadows, pos, shadowX, shadowZ, 0f);
+        }
+
+        // City-Modell samt rundem Schattenfleck; fehlt das Modell, bleibt auch der Fleck weg.
+        private void PlaceCity(List<ShadowSpot> shadows, string modelName, Vector3 pos, float rot,
+            float scale, float shadowSize)
+        {
+            CityModel model = City(modelName);
+            DrawCity(model, pos, rot, scale);
+            if (model != null) AddShadowSpot(shadows, pos, shadowSize, shadowSize, rot);
+        }
+
         // Größenbezeichnung eines Standes (Stufe)
         private static string SizeName(int size)
         {
@@ -125,6 +172,8 @@
             EnsureMeshesBuilt(device);
             float t = totalSeconds;
             bool night = IsNight;
+            // Weiche Schattenflecken unter den Objekten, gesammelt beim Zeichnen der Objekte
+            List<ShadowSpot> shadows = new List<ShadowSpot>();
             // Nur im Bildschirmdurchlauf (nicht im Schatten-Tiefenlauf) die Editor-Objekte neu
             // sammeln und die Kameramatrizen merken.
             if (GpuMesh.ShadowMode == ShadowMode.None)
@@ -141,48 +190,45 @@
             DrawPathSoftness(_pathFringeMesh, _trampleMesh, 0.25f + VisitorLevel * 0.75f);
             //  ── Randstreifen: Zaun, Bäume, Büsche, zwei Laternen ─
             _fenceMesh.Draw(effect, Matrix.CreateTranslation(0, 0, -3.3f));
-            // The four trees stand near the corners. Their blob shadows in the list below repeat
-            // these coordinates, so moving a tree means editing both places.
-            DrawTreeVariant(0, new Vector3(-4.4f, 0f, -3.0f), 1.30f, 1f);
-            DrawTreeVariant(1, new Vector3(4.5f, 0f, -2.8f), 1.20f, 2f);
-            DrawTreeVariant(2, new Vector3(-4.6f, 0f, 1.6f), 1.20f, 3f);
-            DrawTreeVariant(0, new Vector3(4.9f, 0f, 1.9f), 1.15f, 4f);
-            _bushMesh.Draw(effect, Matrix.CreateTranslation(4.3f, 0f, 0.8f));
-            _bushMesh.Draw(effect, Matrix.CreateScale(1.2f) * Matrix.CreateTranslation(-4.2f, 0f, -1.2f));
-            _lampMesh.Draw(effect, Matrix.CreateTranslation(-3.3f, 0f, 2.35f));
-            _lampMesh.Draw(effect, Matrix.CreateTranslation(3.3f, 0f, 2.35f));
+            // The four trees stand near the corners. The last argument is the blob shadow's size;
+            // its place follows from the tree's position.
+            PlaceTree(shadows, 0, new Vector3(-4.4f, 0f, -3.0f), 1.30f, 1f, 0.6f);
+            PlaceTree(shadows, 1, new Vector3(4.5f, 0f, -2.8f), 1.20f, 2f, 0.55f);
+            PlaceTree(shadows, 2, new Vector3(-4.6f, 0f, 1.6f), 1.20f, 3f, 0.5f);
+            PlaceTree(shadows, 0, new Vector3(4.9f, 0f, 1.9f), 1.15f, 4f, 0.55f);
+            PlaceMesh(effect, shadows, _bushMesh, new Vector3(4.3f, 0f, 0.8f), 1f, 0.40f, 0.35f);
+            PlaceMesh(effect, shadows, _bushMesh, new Vector3(-4.2f, 0f, -1.2f), 1.2f, 0.45f, 0.40f);
+            PlaceMesh(effect, shadows, _lampMesh, LeftLampFoot, 1f, 0.18f, 0.18f);
+            PlaceMesh(effect, shadows, _lampMesh, RightLampFoot, 1f, 0.18f, 0.18f);
             // Lichterkette über den Weg und je eine kleine von den Laternen nach hinten
-            AddLightString(new Vector3(-3.3f, 0.95f, 2.35f), new Vector3(3.3f, 0.95f, 2.35f),
+            Vector3 lampHook = new Vector3(0f, 0.95f, 0f);
+            AddLightString(LeftLampFoot + lampHook, RightLampFoot + lampHook,
                 0.28f, 24, t, 0f);
-            AddLightString(new Vector3(-3.3f, 0.95f, 2.35f), new Vector3(-4.2f, 0.70f, -1.0f),
+            AddLightString(LeftLampFoot + lampHook, new Vector3(-4.2f, 0.70f, -1.0f),
                 0.1f, 12, t, 2f);
-            AddLightString(new Vector3(3.3f, 0.95f, 2.35f), new Vector3(4.2f, 0.70f, -1.0f),
+            AddLightString(RightLampFoot + lampHook, new Vector3(4.2f, 0.70f, -1.0f),
                 0.1f, 12, t, 3f);
-            _barrelMesh.Draw(effect, Matrix.CreateTranslation(-3.9f, 0f, 3.05f));
-            _barrelMesh.Draw(effect, Matrix.CreateTranslation(-3.62f, 0f, 3.17f));
+            PlaceMesh(effect, shadows, _barrelMesh, new Vector3(-3.9f, 0f, 3.05f), 1f, 0.20f, 0.20f);
+            PlaceMesh(effect, shadows, _barrelMesh, new Vector3(-3.62f, 0f, 3.17f), 1f, 0.20f, 0.20f);
             _crateMesh.Draw(effect, Matrix.CreateTranslation(3.6f, 0f, 3.05f));
+            // One shared shadow for the crate and the boxes beside it, so it sits between them.
+            AddShadowSpot(shadows, new Vector3(3.7f, 0f, 3.05f), 0.40f, 0.28f, 0f);
             // Details aus dem City-Paket: Mülltonnen, Fahrrad, Hydrant und gestapelte Kisten
-            DrawCity(City("trashcan"), new Vector3(-3.6f, 0f, 2.2f), 0.3f, 1f);
-            DrawCity(City("trashcan"), new Vector3(3.6f, 0f, 2.2f), -0.4f, 1f);
-            DrawCity(City("bicycle"), new Vector3(-3.95f, 0f, 2.05f), 0.5f, 1f);
-            DrawCity(City("hydrant"), new Vector3(4.15f, 0f, 2.2f), 0f, 1f);
+            PlaceCity(shadows, "trashcan", new Vector3(-3.6f, 0f, 2.2f), 0.3f, 1f, 0.15f);
+            PlaceCity(shadows, "trashcan", new Vector3(3.6f, 0f, 2.2f), -0.4f, 1f, 0.15f);
+            PlaceCity(shadows, "bicycle", new Vector3(-3.95f, 0f, 2.05f), 0.5f, 1f, 0.24f);
+            PlaceCity(shadows, "hydrant", new Vector3(4.15f, 0f, 2.2f), 0f, 1f, 0.12f);
             DrawCity(City("box"), new Vector3(3.9f, 0f, 3.05f), 0.4f, 1f);
             // Same x and z as the box before it, raised by 0.115, turned and scaled to 0.8, so it
             // sits stacked on top of it.
             DrawCity(City("box"), new Vector3(3.9f, 0.115f, 3.05f), 1.1f, 0.8f);
             // Laternenschein bei Nacht
-            if (night) { AddGlow(new Vector3(-3.3f, 0.98f, 2.35f), 1.1f, new Color(255, 200, 110, 190)); AddGlow(new Vector3(3.3f, 0.98f, 2.35f), 1.1f, new Color(255, 200, 110, 190)); }
-
-            // Weiche Schattenflecken unter den Objekten
-            List<Vector4> shadows = new List<Vector4>(); // x, z, scaleX, scaleZ
-            // Each entry packs world x and z into X and Y, and the shadow's x and z scale into Z
-            // and W. The entries mirror the trees, bushes, lamps, barrels and crate drawn above.
-            shadows.Add(new Vector4(-4.4f, -3.0f, 0.6f, 0.6f)); shadows.Add(new Vector4(4.5f, -2.8f, 0.55f, 0.55f));
-            shadows.Add(new Vector4(-4.6f, 1.6f, 0.5f, 0.5f)); shadows.Add(new Vector4(4.9f, 1.9f, 0.55f, 0.55f));
-            shadows.Add(new Vector4(4.3f, 0.8f, 0.40f, 0.35f)); shadows.Add(new Vector4(-4.2f, -1.2f, 0.45f, 0.40f));
-            shadows.Add(new Vector4(-3.3f, 2.35f, 0.18f, 0.18f)); shadows.Add(new Vector4(3.3f, 2.35f, 0.18f, 0.18f));
-            shadows.Add(new Vector4(-3.9f, 3.05f, 0.20f, 0.20f)); shadows.Add(new Vector4(-3.62f, 3.17f, 0.20f, 0.20f));
-            shadows.Add(new Vector4(3.7f, 3.05f, 0.40f, 0.28f));
+            if (night)
+            {
+                Vector3 lampGlow = new Vector3(0f, 0.98f, 0f);
+                AddGlow(LeftLampFoot + lampGlow, 1.1f, new Color(255, 200, 110, 190));
+                AddGlow(RightLampFoot + lampGlow, 1.1f, new Color(255, 200, 110, 190));
+            }
 
             // Stände in Reihen zu fünf entlang des Weges, weitere Reihen dahinter; gesetzte
             // Koordinaten aus dem Editor gehen vor. Die Dekoration zählt danach weiter.
@@ -258,8 +304,9 @@
                     // Rotation comes before translation so the tent turns about its own centre.
                     GetTentMesh(device, s.IsGastro, wide).Draw(effect, Matrix.CreateRotationY(srot) * Matrix.CreateTranslation(startX, 0, startZ));
                 }
-                // The shadow is widened by the stall width and nudged 0.05 toward the path.
-                shadows.Add(new Vector4(startX, startZ + 0.05f, wide * 0.78f, 0.78f));
+                // The shadow is widened by the stall width, nudged 0.05 toward the stall's front
+                // and turned with the stall.
+                AddShadowSpot(shadows, toWorld(0f, 0.05f), wide * 0.78f, 0.78f, srot);
                 // Pickbox über dem Stand - der Hover-Text nennt Art, Größe und Boni
                 string sType = s.IsGastro ? "Gastro-Stand" : (s.IsDemonstration ? "Vorführendes Handwerk" : "Handwerks-/Verkaufsstand");
                 // Example text: name, then "Gastro-Stand, Größe mittel", then "Stimmung +3". The
@@ -298,13 +345,15 @@
                     float sideOffset = wide * 0.62f * (i % 2 == 0 ? 1f : -1f);
                     // 0.55 along local z puts the junk in front of the stall beside its corner.
                     Vector3 junkPos = toWorld(sideOffset, 0.55f);
-                    DrawCity(City(junkModel), junkPos, (Hash(i * 3.1f) - 0.5f) * 1.2f + srot, 1.6f);
+                    // A mug is far smaller than the barrels, crates and sacks.
+                    PlaceCity(shadows, junkModel, junkPos, (Hash(i * 3.1f) - 0.5f) * 1.2f + srot, 1.6f,
+                        junkModel == "mug" ? 0.08f : 0.18f);
                     // auf die Apfelkiste kommt eine Karottenkiste
                     if (junkModel == "farmcrate_apple")
                         DrawCity(City("farmcrate_carrot"), new Vector3(junkPos.X, 0.06f, junkPos.Z), 0.7f + srot, 1.6f);
                     // Gastro-Stände bekommen einen Hocker dazu, falls nicht schon einer steht
                     if (s.IsGastro && junkModel != "stool")
-                        DrawCity(City("stool"), toWorld(sideOffset + 0.3f, 0.7f), 0.4f + srot, 1.6f);
+                        PlaceCity(shadows, "stool", toWorld(sideOffset + 0.3f, 0.7f), 0.4f + srot, 1.6f, 0.12f);
                 }
                 // Incremented for every stall, including those with editor coordinates, so grid
                 // slots of later items do not shift when one is moved.
@@ -330,8 +379,12 @@
                 if (GpuMesh.ShadowMode == ShadowMode.None)
                     _items.Add(new LayoutItem { Obj = d, Pos = new Vector3(startX, 0, startZ),
                         Radius = dn.Contains("Bank") || dn.Contains("Tisch") ? 0.7f : (fire ? 0.5f : 0.4f) });
-                shadows.Add(new Vector4(startX, startZ, dn.Contains("Bank") || dn.Contains("Tisch") ? 0.8f : (fire ? 0.75f : 0.35f),
-                    dn.Contains("Bank") || dn.Contains("Tisch") ? 0.45f : (fire ? 0.75f : 0.35f)));
+                // Benches and tables have an oblong shadow that must turn with them; all others
+                // are round.
+                bool seating = dn.Contains("Bank") || dn.Contains("Tisch");
+                float roundShadow = fire ? 0.75f : 0.35f;
+                AddShadowSpot(shadows, new Vector3(startX, 0, startZ),
+                    seating ? 0.8f : roundShadow, seating ? 0.45f : roundShadow, srot);
                 AddPick(new Vector3(startX, 0.4f, startZ), 0.6f, dn + "\nDekoration, Stimmung +" + d.MoodBonus);
                 if (fire)
                 {
@@ -416,9 +469,18 @@
             // Schattenflecken nur, wenn keine kräftigen Echtzeit-Schatten laufen
             if (!SceneFrame.ShadowOn || SceneFrame.ShadowStrength <= 0.35f)
             {
-                // Blob shadows are drawn last, blended, shifted by (+0.12, +0.10) and scaled per
-                // entry. They stand in for real-time shadows only when those are off or weak.
-                DrawBlended(() => { foreach (Vector4 sp in shadows) _shadowMesh.Draw(effect, Matrix.CreateScale(sp.Z, 1, sp.W) * Matrix.CreateTranslation(sp.X + 0.12f, 0, sp.Y + 0.10f)); });
+                // Blob shadows are drawn last, blended, scaled and turned per entry. The shift by
+                // (+0.12, +0.10) comes after the rotation, so it points the same way for every
+                // object. They stand in for real-time shadows only when those are off or weak.
+                DrawBlended(() =>
+                {
+                    foreach (ShadowSpot sp in shadows)
+                    {
+                        _shadowMesh.Draw(effect, Matrix.CreateScale(sp.ScaleX, 1, sp.ScaleZ)
+                            * Matrix.CreateRotationY(sp.Rot)
+                            * Matrix.CreateTranslation(sp.X + 0.12f, 0, sp.Z + 0.10f));
+                    }
+                });
             }
             // Flammen leuchtend zeichnen, dazu Glühen, Rauch und Funken
             if (fireSpots.Count > 0)
